Copying a GeolocationPosition handle is unsafe when the handle being copied owns its record. Once the address has been read, nothing keeps that handle from being finalized or disposed on another thread while the native copy is still reading the record, so the copy can contain garbage or the process can crash.

Both kinds of copy should see an intact record for as long as the copying takes. Asking an already closed owning handle for a copy should raise ObjectDisposedException rather than read a released record. Copies taken from handles that do not own their record should behave as they do today.

OwnedCopy and UnownedCopy each read the raw handle field and pass that address to GObject.Internal.Functions.BoxedCopy. After the read, the managed object has no further part in the call. For the runtime, the SafeHandle is then dead as soon as the caller has no other use for it, even though native code is still working on the record behind it.

SafeHandle has a reference count for exactly this situation, and the interop layer uses it automatically when a SafeHandle is itself the parameter. I know UpdatePosition and SetSpeed take a GeolocationPositionHandle, so they get that protection. BoxedCopy receives a bare address here, so the two copy methods bypass it. The cause is that gap, not anything in the boxed type.

Take an owning handle whose record sits at 0x5000. Under the present lines, OwnedCopy hands 0x5000 to BoxedCopy. If the garbage collector finalizes the source at that moment, or another thread disposes it, the record at 0x5000 is released while it is being copied. With the new lines the count goes up before the address is used, a Dispose arriving in between only marks the handle closed, and the release waits until DangerousRelease runs in the finally block. The caller gets a sound copy either way.

The second example is an owning handle that is already closed. SafeHandle does not clear its field on Dispose, so today OwnedCopy still passes 0x5000, which no longer belongs to this handle. In the new code DangerousAddRef throws ObjectDisposedException before BoxedCopy is reached. That is a difference a caller can notice, but it matches what passing the same closed handle to SetSpeed does, and there is no valid result the old behaviour could have given.

GC.KeepAlive(this) after the copy would be shorter, and it would deal with the finalizer. It would do nothing about a Dispose from another thread, though, because an explicit Dispose does not care whether the object is reachable. The reference count covers both cases with one mechanism, so I prefer it.

I don't want to take the reference in the base class for every handle. A handle that does not own its record cannot release it, so counting on it protects nothing, and a closed one would start throwing where it copies today. So the base gets a virtual CopyRecord holding the plain BoxedCopy call, both copy methods go through it, and only GeolocationPositionOwnedHandle overrides it to hold the reference around the base call. It is protected rather than private to the assembly because the base class is public, and a further owning subclass would need the same hook.

Some details have to be right in the override. The flag starts out false and DangerousRelease runs only if it was set, so a failed DangerousAddRef does not unbalance the count. The finally block also gives the reference back if GetGType or BoxedCopy throws. An owning handle holding a zero address is not rejected by DangerousAddRef, so it still reaches BoxedCopy with zero as before. FromUnowned starts from a raw pointer with no SafeHandle behind it, so there is nothing to count there, and keeping that pointer valid stays with its caller. UnownedCopy still returns a handle that never frees the copy; I spell that out in its comment, since both methods now look alike apart from the return type.

Tests should pin down that OwnedCopy and UnownedCopy on a disposed owning handle throw ObjectDisposedException, and that a copy from a live one has a different address and stays usable after the source is disposed. One more should check that disposing the source after copying really closes it and releases the record once, which catches an unbalanced count. The race itself is hard to provoke reliably, so I would not build a test on its timing.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Handle to a boxed GeolocationPosition. Copies go through the boxed type, so they outlive this handle.
+/// An owned handle does not release its record while a copy of it is being made.
 /// </summary>
 public abstract class GeolocationPositionHandle : SafeHandle, IEquatable<GeolocationPositionHandle>
 {
@@ -14,15 +15,27 @@
     {
     }
 
-    public GeolocationPositionOwnedHandle OwnedCopy() => new(GObject.Internal.Functions.BoxedCopy(GeolocationPosition.GetGType(), handle));
+    /// <summary>
+    /// Copies the record into a handle which frees the copy.
+    /// </summary>
+    public GeolocationPositionOwnedHandle OwnedCopy() => new(CopyRecord());
 
-    public GeolocationPositionUnownedHandle UnownedCopy() => new(GObject.Internal.Functions.BoxedCopy(GeolocationPosition.GetGType(), handle));
+    /// <summary>
+    /// Copies the record into a handle which never frees the copy; whoever receives the copy has to.
+    /// </summary>
+    public GeolocationPositionUnownedHandle UnownedCopy() => new(CopyRecord());
 
     public bool Equals(GeolocationPositionHandle? other) => other is not null && handle.Equals(other.handle);
 
     public override bool Equals(object? obj) => obj is GeolocationPositionHandle other && Equals(other);
 
     public override int GetHashCode() => handle.GetHashCode();
+
+    /// <summary>
+    /// Makes the native copy for OwnedCopy and UnownedCopy. This does not keep the record alive meanwhile:
+    /// a handle which releases its record must override it and hold a reference during the call.
+    /// </summary>
+    protected virtual IntPtr CopyRecord() => GObject.Internal.Functions.BoxedCopy(GeolocationPosition.GetGType(), handle);
 }
 
 public class GeolocationPositionUnownedHandle : GeolocationPositionHandle
@@ -65,6 +78,26 @@
     {
     }
 
+    /// <summary>
+    /// Holds a reference during the copy, so that neither the finalizer nor a Dispose on another thread
+    /// releases the record before the copy is done.
+    /// </summary>
+    /// <exception cref="ObjectDisposedException">The handle is already closed.</exception>
+    protected override IntPtr CopyRecord()
+    {
+        var addedRef = false;
+        try
+        {
+            DangerousAddRef(ref addedRef);
+            return base.CopyRecord();
+        }
+        finally
+        {
+            if (addedRef)
+                DangerousRelease();
+        }
+    }
+
     protected override bool ReleaseHandle()
     {
         GObject.Internal.Functions.BoxedFree(GeolocationPosition.GetGType(), handle);
